Sort Length only sorts shortest to longest. To get the longest curves first, a user has to put a Reverse List component after both outputs and keep the two reversals in step. If only one is reversed, the Curves and Indices outputs quietly stop matching each other. The component should offer an optional way to choose descending order. Both outputs should follow the chosen order together. When the option is left alone, the behaviour must stay exactly as it is today, so existing definitions keep producing the same results.

Today SolveInstance reads the curve list and checks each curve. It skips null, invalid and zero-length curves with a warning and collects two things for every kept curve: its original index, in the RhinoList<int> indices, and its length, in the lengths array. The array is trimmed to count entries and passed to indices.Sort(lengths), which orders the indices by ascending length. The sorted indices then pick curves out of the input to build sortedCurves. Both lists go to the outputs. Nothing in this path can produce any order other than ascending.

That is the gap. "Longest first" is at least as common a request as "shortest first", for example to take the dominant edge of an outline or the biggest segments of a subdivision. Reversing downstream works, but it is awkward because there are two outputs. The index map is only useful if it lines up with the curve list, and it is easy to reverse one wire and forget the other. The component already owns the ordering, so it is the right place to make the direction selectable.

I want an optional boolean input, Descending, that defaults to false. I considered a context-menu toggle, which Grasshopper components often use for modes. But a toggle would need its own persistence through Write and Read. It also could not be driven by other data in a definition, and it hides state that users cannot see on the canvas. An input parameter with a default is visible and wireable. Saved definitions that lack it simply read as false. I append it after the existing Curves input so input 0 keeps its position, and I mark it optional so the component does not turn orange when nothing is connected.

For the sort itself I considered two approaches. One negates the keys before calling indices.Sort. The other sorts ascending as now and then reverses the resulting order. Negating looks clever but mixes the direction into the key values. It would also make the lengths array mean something different depending on the flag, which is confusing if lengths are ever reported later. Reversing after the existing ascending sort keeps the current code path untouched for the default case and states the intent plainly. I copy the sorted indices into a plain List<int> and call List.Reverse() when Descending is true. That relies only on the standard library, not on whatever reverse support RhinoList may or may not have, and the same list then drives both outputs. In the ascending case the copied list holds exactly what indices held, in the same order. Only the container type handed to DA.SetDataList(1, ...) changes, and Grasshopper treats both as a list of integers.

Building sortedCurves from that one order list is the key to keeping the outputs aligned. Curves and Indices can never disagree, because both are derived from the same sequence. The existing comment says the index map holds positions in the original input. It gets a descending example next to the ascending one so it stays true.

Reading the flag uses DA.GetData(1, ref descending) with the local pre-set to false. If the input is empty or cannot be read, the call leaves the value alone and the behaviour falls back to ascending. I do not return early on a failed read of this input, since that would turn an unconnected optional parameter into a silent no-op.

A worked example: take three valid curves with lengths 4, 1 and 3 at inputs 0, 1 and 2. Today the component outputs the curves of length 1, 3, 4 and the indices 1, 2, 0. With Descending left at its default the output is identical. With Descending set to true the curves come out as lengths 4, 3, 1 and the indices as 0, 2, 1. If curve 1 were null instead, today's result would be indices 2, 0 with one warning. The descending result would be 0, 2 with the same warning. Skipped items stay skipped in both directions.

Ties need a moment's thought. Two curves with exactly the same length keep whatever relative order indices.Sort gives them. That sort is probably backed by an array sort that does not promise stability, so the tie order is not guaranteed even today. Reversing flips whatever order the sort produced, so in the descending case tied curves come out in the mirror image of the ascending case. I do not want to promise more than the current code does. So I am not adding a secondary key on the original index, which would change the ascending output for ties and break the "default behaves as before" requirement.

The empty path stays as it is. When count is zero the component sets two empty lists and returns, and the flag is irrelevant. The early return when the curve list cannot be read also stays first, so a missing Curves input still produces no output regardless of Descending. All three warning texts are unchanged.

The documentation has to follow. The class summary says the component sorts ascending and lists only Curves as input. The outputs note says "sorted by length, ascending". The constructor summary says "Sorts curves by length ascending". All of these become false or incomplete once descending is possible, so I update them to mention the optional input and the default. The component name, nickname, description string, GUID and exposure stay as they are, because saved files and the ribbon rely on them.

For tests, I want to pin down three things. The first is that with Descending unset, the outputs for lengths 4, 1, 3 are still indices 1, 2, 0. The second is that with Descending true they become 0, 2, 1, with the curve output in matching order. The third is that invalid or zero-length items are absent from both outputs in either direction, with the same warnings. A further check should confirm that the curve at each position of the Curves output is the input curve named by the same position of the Indices output, in both modes, since alignment is the main reason for doing this inside the component.

The change stays within the component's own job of ordering curves by length. No other file needs to change: the new input is optional and appended, the output parameters are untouched, and the default reproduces today's results exactly.

@@ -13,21 +13,25 @@
     /// SortLengthComponent
     /// ------------------------------------------------------------------
     /// - Grasshopper Curve parameters map to Rhino.Geometry.Curve.
-    /// - Computes curve length via Curve.GetLength(), sorts ascending.
+    /// - Computes curve length via Curve.GetLength(), sorts ascending by default.
+    /// - An optional Descending input reverses the order (longest first).
     /// - Null, invalid and zero-length curves are skipped with a warning.
-    /// - Outputs both the sorted curves and their original indices.
+    /// - Outputs both the sorted curves and their original indices, always in
+    ///   the same order as each other.
     /// 
     /// Inputs
-    ///   Curves : IList<Curve>
+    ///   Curves     : IList<Curve>
+    ///   Descending : bool (optional, default false)
     ///
     /// Outputs
-    ///   Curves   : IList<Curve>  (sorted by length, ascending)
+    ///   Curves   : IList<Curve>  (sorted by length, ascending unless Descending)
     ///   Indices  : IList<int>    (original indices used for sorting)
     /// </summary>
     public class SortLengthComponent : GH_Component
     {
         /// <summary>
-        /// Sorts curves by length ascending; unusable curves are left out of both outputs.
+        /// Sorts curves by length, ascending unless Descending is set; unusable curves are left
+        /// out of both outputs.
         /// </summary>
         public SortLengthComponent()
             : base(
@@ -50,6 +54,16 @@
                 nickname: "C",
                 description: "Curves to sort",
                 access: GH_ParamAccess.list);
+
+            p.AddBooleanParameter(
+                name: "Descending",
+                nickname: "D",
+                description: "Sort longest first instead of shortest first",
+                access: GH_ParamAccess.item,
+                @default: false);
+
+            // Optional so existing definitions without this input keep the ascending order
+            p[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -77,6 +91,10 @@
             List<Curve> curves = new List<Curve>();
             if (!DA.GetDataList(0, curves))
                 return;
+
+            // Sort direction; stays ascending when the input is empty or unreadable
+            bool descending = false;
+            DA.GetData(1, ref descending);
 
             // Original indices of the curves that are kept
             RhinoList<int> indices = new RhinoList<int>(curves.Count);
@@ -142,19 +160,24 @@
             if (count < lengths.Length)
                 Array.Resize(ref lengths, count);
 
-            // Sort the RhinoList in-place using the lengths as keys
+            // Sort the RhinoList in-place using the lengths as keys (ascending)
             indices.Sort(lengths);
+
+            // Final order shared by both outputs so curves and indices stay aligned
+            List<int> order = new List<int>(indices);
+            if (descending)
+                order.Reverse();
 
             // Apply the final index order to construct sorted curve list
             List<Curve> sortedCurves = new List<Curve>(count);
-            foreach (int i in indices)
+            foreach (int i in order)
                 sortedCurves.Add(curves[i]);
 
             // Set outputs
             DA.SetDataList(0, sortedCurves);
             // Indices are positions in the original input, e.g. lengths 4, 1, 3 give indices 1, 2,
-            // 0.
-            DA.SetDataList(1, indices);
+            // 0, or 0, 2, 1 when Descending is set.
+            DA.SetDataList(1, order);
         }
 
         // ---------------------------------------------------------------------
